The inventory only remembers the card that is currently equipped for each artist in each group. When another card of the same artist is equipped, the earlier one simply drops out of the inventory and nothing refers to it again. A card cannot be unequipped, a card that is no longer owned cannot be taken out of the groups, and a group cannot be switched back to the strongest card the player has for an artist. The inventory should keep the owned cards, tell the caller which card an equip displaced, and support those operations.

Today `InventoryControl` is a set of per-group dictionaries and nothing else. `GroupItem.EquipCard` writes `EquippedCards[card.ArtistCode] = card` and returns nothing. The comment above that line says so directly: equipping another card of the same artist replaces the earlier one. The replaced `CardItem` is not stored anywhere after that. The only way anything learns about cards is through these group slots, and the slots hold one card per artist, so the inventory has no memory of a card once it leaves its slot.

The flow that takes a card from a gift message makes this concrete. The code that reacts to the claim builds a `CardItem` from the claimed card and asks `GetEquippedCard` for the artist's current card. It equips the new one into the group only when nothing is equipped or the new card's `StatSummary` is higher. A weaker card is never put anywhere. A stronger card pushes the previous one out. Either way, one of the two cards exists only in the caller's local variables.

Here is an example. Group 1, artist 3. Card A has ObjectID 10 and stats [5, 7], so `StatSummary` is 12, and it is equipped. If B, with ObjectID 11 and a summary of 9, is then equipped directly through `EquipCard`, the group holds B and nothing holds A. A slot also cannot be emptied through any method, because `EquipCard` is the only method `GroupItem` has. Anything that wants a free slot has to reach into the public `EquippedCards` dictionary itself.

The fix needs a real owned-card collection inside `InventoryControl`. I make it a static dictionary keyed by `ObjectID`, next to `Groups` and shaped like it. Keying by `ObjectID` means registering the same card twice overwrites the entry instead of duplicating it. It also lets cards be removed by the identifier the account model already carries. `AddCard` takes an `AccountCard`, builds the `CardItem` and stores it. The constructor throws `NullReferenceException` for an unknown card code, and that happens before the store, so a bad code leaves the collection unchanged.

`EquipCard` itself must register the card in the owned collection. Callers today build a `CardItem` with the constructor and pass it straight to `EquipCard`, and they never call anything like `AddCard`. If registration only happened through `AddCard`, every card equipped the existing way would be invisible to the new lookups. Writing to a static from an instance method of the nested class is a small coupling, but equipping a card implies owning it, so the two cannot drift apart. The nested class can reach the enclosing static by its simple name.

`EquipCard` now returns the card it displaced, or null when the slot was empty. Changing the return type from void to `CardItem` keeps existing calls compiling: `group.EquipCard(cardItem);` used as a statement just discards the value. If the same card is equipped twice, the "replaced" card is that same instance. I leave it that way rather than special-casing it, because the return value simply reports what the slot held before. `UnequipCard(artistCode)` empties a slot and returns what was there, or null. The card stays in the owned collection, since taking a card off does not mean giving it up.

Giving a card up is `RemoveCard(objectID)`. It returns false for an unknown id. Otherwise it drops the card from the owned collection and clears every group slot that holds that exact card, matched by `ObjectID` under the card's artist. It only touches the slot for that artist, and only when the `ObjectID` matches, so another card of the same artist in a different group stays put. It deliberately does not refill the emptied slot. Choosing a replacement is a separate decision, and silently equipping something else would surprise a caller that only asked for a removal.

That separate decision is `EquipBestCard(groupCode, artistCode)`. `GetBestCard(artistCode)` scans the owned cards of that artist and picks the highest `StatSummary`. On a tie it takes the lower `ObjectID`. Dictionary enumeration order is not something to lean on, and without the tie-break two equal cards could swap between runs. `EquipBestCard` resolves the group through `FindToGroupItem`, so a group code missing from the group table still adds nothing and gives null, exactly as that method documents. It equips the best card only when the slot is empty or the current card's summary is strictly lower. An equal card stays where it is, which avoids pointless churn. It returns whatever the slot holds afterwards, which may be null when the player owns no card of that artist.

I considered making `GetEquippedCard` group-aware, because it currently returns the first match across all groups in dictionary order. Existing code relies on exactly that signature and behaviour, though, and the task here is about not losing cards, so it stays untouched. Another option was to have `MessageControl.TakeAttachedCard` register the claimed card itself. That would make `TakeAttachedCard` construct a `CardItem`, and an unknown card code would then throw inside the claim, before the callback has run. That changes when and where the exception surfaces. Callers that want a weaker claimed card kept can call `AddCard` with it instead.

Back to the example under the new lines. Equipping B over A returns A, and the owned collection holds 10 and 11. `EquipBestCard(1, 3)` finds A with 12 against B's 9, equips A, and returns A. `RemoveCard(10)` then empties the group's slot and returns true. A following `EquipBestCard(1, 3)` puts B, now the only owned card of artist 3, back in. `EquipBestCard(2, 3)` for a code absent from the group table returns null and leaves `Groups` as it was.

The header comment of the file describes only claiming, rewards and equipped cards, so it needs a sentence about the owned cards. The comment above the assignment in `EquipCard` has to mention the returned card. Nothing in `MessageControl` or `ProvideControl` changes.

Tests should pin down several things: that `EquipCard` returns the displaced card and null for an empty slot, and that both cards end up in the owned collection. They should check that `UnequipCard` keeps the card owned, that `RemoveCard` clears only slots holding that `ObjectID` and returns false for an unknown id, and that the tie-break picks the lower `ObjectID`. They should also check that `EquipBestCard` on an unknown group returns null without creating an entry. Since tests reset state with `InventoryControl.Groups.Clear()`, they will also need to clear the new owned collection, or cards from earlier cases will leak into the best-card lookups.

@@ -1,6 +1,8 @@
 /*
  * Claims a card attached to a gift message through GameServer and wraps it as reward data, keeps
  * the shared reward list, and records which card is equipped for each artist within each group.
+ * The inventory also keeps every owned card, so a replaced card is not lost and the strongest
+ * card of an artist can be equipped again later.
  * CardItem reads the card table to get the artist and a stat sum for an owned card.
  */
 using System;
@@ -86,15 +88,58 @@
         {
             public Dictionary<short, CardItem> EquippedCards = new Dictionary<short, CardItem>();
 
-            public void EquipCard(CardItem card)
+            public CardItem EquipCard(CardItem card)
             {
                 // One card per artist per group: equipping another card of the same artist
-                // replaces it.
+                // replaces it. The replaced card, or null, is returned and stays owned in Cards.
+                CardItem replaced;
+                this.EquippedCards.TryGetValue(card.ArtistCode, out replaced);
+
+                Cards[card.ObjectID] = card;
                 this.EquippedCards[card.ArtistCode] = card;
+                return replaced;
+            }
+
+            /// <summary>Empties the artist's slot and returns its card, or null; the card stays owned.</summary>
+            public CardItem UnequipCard(short artistCode)
+            {
+                CardItem card;
+                if (!this.EquippedCards.TryGetValue(artistCode, out card))
+                    return null;
+
+                this.EquippedCards.Remove(artistCode);
+                return card;
             }
         }
 
         public static Dictionary<short, GroupItem> Groups = new Dictionary<short, GroupItem>();
+
+        /// <summary>Owned cards by ObjectID; EquipCard and AddCard fill it.</summary>
+        public static Dictionary<long, CardItem> Cards = new Dictionary<long, CardItem>();
+
+        public static CardItem AddCard(AccountCard card)
+        {
+            var item = new CardItem(card);
+            Cards[item.ObjectID] = item;
+            return item;
+        }
+
+        /// <summary>Drops an owned card and empties every group slot holding it.</summary>
+        public static bool RemoveCard(long objectID)
+        {
+            CardItem card;
+            if (!Cards.TryGetValue(objectID, out card))
+                return false;
+
+            Cards.Remove(objectID);
+            foreach (var group in Groups.Values)
+            {
+                CardItem equipped;
+                if (group.EquippedCards.TryGetValue(card.ArtistCode, out equipped) && equipped.ObjectID == objectID)
+                    group.EquippedCards.Remove(card.ArtistCode);
+            }
+            return true;
+        }
 
         public static CardItem GetEquippedCard(short artistCode)
         {
@@ -108,6 +153,22 @@
             return null;
         }
 
+        /// <summary>The owned card of the artist with the highest stat sum; ties go to the lower ObjectID.</summary>
+        public static CardItem GetBestCard(short artistCode)
+        {
+            CardItem best = null;
+            foreach (var card in Cards.Values)
+            {
+                if (card.ArtistCode != artistCode)
+                    continue;
+
+                if (best == null || card.StatSummary > best.StatSummary
+                    || (card.StatSummary == best.StatSummary && card.ObjectID < best.ObjectID))
+                    best = card;
+            }
+            return best;
+        }
+
         /// <summary>Each group of the table has an item, made on first use.</summary>
         public static GroupItem FindToGroupItem(short groupCode)
         {
@@ -117,5 +178,25 @@
 
             return Groups.GetValueOrDefault(groupCode);
         }
+
+        /// <summary>
+        /// Equips the strongest owned card of the artist unless the slot already holds one at
+        /// least as strong; returns the slot's card afterwards, or null.
+        /// </summary>
+        public static CardItem EquipBestCard(short groupCode, short artistCode)
+        {
+            var group = FindToGroupItem(groupCode);
+            if (group == null)
+                return null;
+
+            var best = GetBestCard(artistCode);
+            CardItem current;
+            group.EquippedCards.TryGetValue(artistCode, out current);
+
+            if (best != null && (current == null || current.StatSummary < best.StatSummary))
+                group.EquipCard(best);
+
+            return group.EquippedCards.GetValueOrDefault(artistCode);
+        }
     }
 }
